When preparing the SCS database fails, the failure text holds only the exception message and its inner message. It does not say whether the installer was working on the database or loading the storage key, which server and database it was using, or how long that step ran before giving up. Without these, an instant refusal looks the same as a long timeout.

Please have the failure text also give the failed step, the SQL server, the database name and the time spent in that step, for both permission failures and other database failures. The two existing messages should stay first, unchanged, and outcomes must not change.

The worker thread does two quite different jobs under one try block. It first calls PrepareDB on the database manager, and then, when the flow and the installed version call for it, it opens the storage key file with the password that PrepareDB returned. Either job can end in one of the two catch blocks, and both blocks build the same text: the exception message, a line break, and the message of the inner exception. Nothing in that text records which of the two jobs was running.

That matters because the remedy differs. A failure during PrepareDB sends the administrator to the SQL server, its permissions or the network. A failure while loading the key sends them to the key file on disk. The exception wording may hint at which one it was, but that depends on whoever threw it. The thread itself knows for certain, so it is the right place to record it.

The server and database name are equally close at hand. The service feature that supplied the connection settings is still in scope in the catch blocks, so its SQLServer and DBName can be quoted directly. A mistyped server name is an easy mistake to make in an installer, and seeing the value that was really used next to the error is the quickest way to spot it. I quote only those two settings and nothing about the credentials, because the text is meant to be read on screen and probably gets pasted into support mails.

Time is the last piece. A refused login normally comes back at once, while an unreachable server tends to run into a timeout. I measure per step and not over the whole run, because a slow database upgrade followed by an immediate key failure would otherwise look like a slow key failure. Starting a fresh Stopwatch when the key step begins gives that, and assigning a new one from StartNew avoids relying on a Restart method that older framework versions lack.

For the step itself I use a small private enum with two values, PrepareDatabase and LoadStorageKey, held in a local variable inside the thread body. A field on the view model would work too, but InitilizeInfo starts a new thread on each call, and locals mean each attempt carries its own step and clock. The variable is set before the try block and moved on as the first statement inside the key condition. A flow that skips the key therefore never claims to have been loading it.

I considered showing the current step live through ProgressText instead. That needs a change notification from the base class whose exact form would still have to be checked, and it would vanish once the page moves on. The failure text is the lasting place, and the comment beside the assignment already says that FailState copies it into its own ErrorMessage. Extending that string carries the details there without touching another class.

Both catch blocks now call one helper, DescribeFailure, so the two outcomes cannot drift apart in layout. It puts the exception message first and the inner message second, joined by Environment.NewLine exactly as today, and appends four lines after them. Anyone who reads only the beginning of the text finds it unchanged. Code that compared the whole string would notice, which I think is unlikely for a display message, but a search for readers of ErrorMessage is still worth doing.

Take a DBOperationFailedException with the message "Login timed out." and the inner message "Server not found.", raised by PrepareDB during a fresh install against server SQL01 and database IntelAMT after 30.2 seconds. Under the present lines the text is just those two sentences on two lines. Under the new ones they are followed by "Failed step: Preparing the database", "SQL server: SQL01", "Database: IntelAMT" and "Time in this step: 30.2 s", the decimal separator following the user's culture. In an upgrade the step line reads "Upgrading the database" instead, matching the distinction the page already makes with Program.Cmd.

Now take a NoSufficientCredentialsException that arrives 95 seconds into the key step. Today it yields FailedByPermissions and two lines that may well be read as a database permission problem. With the change the outcome is still FailedByPermissions, but the text adds "Failed step: Loading the storage key" and "Time in this step: 1 min 35 s". Durations under a minute keep one decimal, because an answer after 0.3 seconds is precisely the case worth recognising; from one minute on, whole minutes and seconds are easier to read.

Several things stay deliberately as they are. The catch blocks still handle the same two exception types, so any other exception leaves them as it does now, and the helper reads InnerException just as directly as the current lines do. The ReturnValue assignments are untouched, so whatever chooses the next page from them sees the same values. DBCStepsGenerator creates this state with new ProgressState(data), and the constructor keeps that signature.

The new labels are plain English literals and not resource strings. The resources live in another file, and this change is confined to this class. If the installer is translated, the labels are gathered in two short helpers and can be moved to resources later without touching the thread body. The header comment speaks only of a message, so I extend it to say what the message now includes.

Tests should pin down the text for each combination that differs: a failure in PrepareDB for an install and for an upgrade, and a failure in the key step. Each should check that the first two lines equal the two exception messages and that the server and database are the ones from the feature. A separate check should confirm that the clock starts afresh for the key step, by making PrepareDB slow and the key step quick. For the duration format, the values around one minute are the interesting ones: exactly 60 seconds must give "1 min 0 s".

@@ -5,9 +5,11 @@
  * or an upgrade from major version 8, it then decrypts the storage key file with that password and
  * saves the key on the feature as Base64 PFX. The outcome goes into the shared DBCCommonData as
  * Success, FailedByPermissions or Failed with a message, and the thread then calls
- * OnPostActionDone.
+ * OnPostActionDone. The message of a failed attempt also names the step that failed, the SQL
+ * server and database in use, and the time spent in that step.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using Intel.SCS.WizardUX.View;
@@ -38,6 +40,18 @@
         }
 
         private readonly DBCCommonData _Data;
+
+        /// <summary>
+        /// The steps of the worker thread that a failure message can tell apart.
+        /// </summary>
+        private enum PreparationStep
+        {
+            /// <summary>Creating, checking or upgrading the database itself.</summary>
+            PrepareDatabase,
+
+            /// <summary>Reading the storage key file and saving the key on the feature.</summary>
+            LoadStorageKey
+        }
 
         public string ProgressText
         {
@@ -71,6 +85,10 @@
                                                                                            SecureStringUtilities.
                                                                                                ConvertToSecureString(
                                                                                                    service.SQLPassword), service.WinAuth);
+                            // Both are locals of the thread, so every attempt reports its own
+                            // step and its own time.
+                            var step = PreparationStep.PrepareDatabase;
+                            var stepTime = Stopwatch.StartNew();
                             try
                             {
                                 // Unlike in ProgressPermissionsState, the password is kept on the
@@ -85,6 +103,10 @@
                                     (SCSInstaller.ProductFactory.Installer.Product.InstalledVersion != null &&
                                     SCSInstaller.ProductFactory.Installer.Product.InstalledVersion.Major == 8))
                                 {
+                                    // The clock starts again here, so that a slow database step
+                                    // is not counted as time spent on the key.
+                                    step = PreparationStep.LoadStorageKey;
+                                    stepTime = Stopwatch.StartNew();
                                     X509Certificate2 key = StorageKeyAccessor.GetDecryptedStorageKeyFromFile(initHelper.StorageKeyPath, SecureStringUtilities.ConvertToUnsecureString(service.StorageKeyPassword));
                                     if (key == null)
                                     {
@@ -111,12 +133,12 @@
                                 _Data.ReturnValue = DBCCommonData.RetVal.FailedByPermissions;
                                 // This joined text is what FailState copies into its own
                                 // ErrorMessage when it is entered.
-                                _Data.ErrorMessage = e.Message + Environment.NewLine + e.InnerException.Message;
+                                _Data.ErrorMessage = DescribeFailure(e, service, step, stepTime.Elapsed);
                             }
                             catch (DBOperationFailedException e)
                             {
                                 _Data.ReturnValue = DBCCommonData.RetVal.Failed;
-                                _Data.ErrorMessage = e.Message + Environment.NewLine + e.InnerException.Message;
+                                _Data.ErrorMessage = DescribeFailure(e, service, step, stepTime.Elapsed);
                             }
                             // Passes true in every handled case, because the outcome is read from
                             // ReturnValue.
@@ -126,5 +148,48 @@
             return base.InitilizeInfo(out err);
         }
         #endregion InitilizeInfo
+
+        #region Failure details
+
+        /// <summary>
+        /// Builds the message of a failed attempt. The exception message and the message of its
+        /// inner exception come first, followed by the details of the attempt.
+        /// </summary>
+        private static string DescribeFailure(Exception failure, ServiceFeature service,
+                                              PreparationStep step, TimeSpan timeInStep)
+        {
+            return String.Join(Environment.NewLine,
+                               new[]
+                                   {
+                                       failure.Message,
+                                       failure.InnerException.Message,
+                                       String.Format(@"Failed step: {0}", DescribeStep(step)),
+                                       String.Format(@"SQL server: {0}", service.SQLServer),
+                                       String.Format(@"Database: {0}", service.DBName),
+                                       String.Format(@"Time in this step: {0}", DescribeTime(timeInStep))
+                                   });
+        }
+
+        private static string DescribeStep(PreparationStep step)
+        {
+            if (step == PreparationStep.LoadStorageKey)
+            {
+                return @"Loading the storage key";
+            }
+            return Program.Cmd == InstallerFlow.Upgrade ? @"Upgrading the database" : @"Preparing the database";
+        }
+
+        private static string DescribeTime(TimeSpan time)
+        {
+            // Below a minute the fraction is kept, because it tells an immediate refusal from a
+            // short wait.
+            if (time.TotalMinutes < 1)
+            {
+                return String.Format(@"{0:0.0} s", time.TotalSeconds);
+            }
+            return String.Format(@"{0} min {1} s", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        #endregion Failure details
     }
 }
